The example prints what the game's scripts leave behind, but nothing checks that output, so a change in the scripts' behaviour only shows if someone reads every line and remembers what it said last time. The joystick is also given a non-zero offset so that a reset to zero would show, yet its state is never printed. The example should report the joystick too, and accept an optional third argument naming a reference file. If that file is missing, the run should record the report to it. If it exists, the run should compare against it, name each differing line and end with a failing exit code.

Today the example builds a small scene, lets the scripts run through Start, three Updates and a handful of direct calls, and then writes its findings with a run of Console.WriteLine calls. It prints the room count, the five integer and seven float ObscuredPrefs keys, the server flags, six popup checks, hack_flag, the HackSearch pair and the spawned object's position. That is a good fingerprint of the scripts' behaviour, but it exists only on the console. The two optional arguments only choose where the server and room files come from, so nothing can tell a run that still behaves as before from one that has drifted.

There is also a hole in the fingerprint itself. The joystick is created with position (3, 4, 0), and the comment above it says the offset is non-zero so that a reset to Vector3.zero shows in the object's state. Nothing reads that state back. The component is created inline and thrown away, so the example cannot report it. I keep the UIJoystick in a local and add a "joystick position: " line to the report after the popup checks. That one extra line is the only change a plain run shows.

For the check, I want the report to keep going to the console exactly as now, while also being collected so it can be compared. A local function, Report, writes a line to Console.WriteLine and appends it to a List<string>. Every existing Console.WriteLine in the reporting section becomes a call to Report with the same string. The list needs System.Collections.Generic, so that import joins System and System.IO at the top. The usage comment gains the third argument.

I considered redirecting Console.Out to a StringWriter and splitting it afterwards. That would also capture anything the scripts themselves print during Start and Update, which is noise for this purpose and may vary. Collecting only what the example chooses to report keeps the comparison stable. It also leaves the scripts' own console output alone.

The third argument, args[2], is an expected-report path. It resolves from the current directory like the default stub paths, which is why the example already runs from the repository root. If the file does not exist, the run records the collected lines with File.WriteAllLines and says so on the console. If it exists, File.ReadAllLines gives the expected lines. The comparison walks up to the longer of the two lengths and treats a line that is absent on either side as "<missing>". It writes each mismatch to Console.Error with its one-based line number and both texts. It finishes with one status line and sets Environment.ExitCode to 1 when anything differs. I use Environment.ExitCode rather than returning an int from the top-level statements, so the rest of the file keeps its shape. The status line and the mismatch messages are not part of the collected report, so a recorded file holds only the report.

Some edge cases need care. With no third argument, expectedPath stays null and nothing after the report runs, so the output matches today apart from the joystick line. The last report line still dereferences FindWithTag("SceneObject"), and its comment deliberately relies on the throw when no object was spawned. I leave that alone. In that case the comparison never runs, and the process fails through the unhandled exception instead, which is still a failing run. A report line that is literally "<missing>" would compare equal to an absent one. No line the example produces has that shape, because every one begins with a label.

Counting the reported lines gives the expected sizes. That is 1 for the room count, 5 and 7 for the two key loops, 1 for end_flag, 6 popups, the joystick, hack_flag, the check_flag line and the spawned position, 24 in all. Take a first run with the argument expected.txt and no such file. It prints the 24 lines as before and then "recorded 24 lines to expected.txt". Without the argument, the present code prints 23 lines and records nothing.

Now suppose a later change makes HackCheck flip hack_flag under the same need_point of 1000. The second run prints its 24 lines. It then writes "line 22: expected "hack_flag: False", got "hack_flag: True"" to the error stream, taking the old line's text from the recorded file. Then comes "1 lines differ from expected.txt", and the process exits with 1. If nothing changed, it prints "report matches expected.txt" and exits with 0. If the scripts reset the joystick, line 21 changes from the recorded (3, 4, 0) text to the zero vector's text, which today would go unnoticed.

A test of the example should pin three things down. First, recording creates the file with exactly the console's 24 report lines and no status line. Second, a rerun against an unchanged recording reports a match and exits with 0. Third, a recording edited on one line, or truncated by one line, yields one mismatch message with the right line number and an exit code of 1.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the game's scripts. Run from the repository's root:
-// dotnet run --project example [server settings URL] [rooms URL]
+// dotnet run --project example [server settings URL] [rooms URL] [expected report file]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -10,12 +11,22 @@
 // repository root.
 string serverUrl = args.Length > 0 ? args[0] : new Uri(Path.GetFullPath("stubs/server/server_info.xml")).AbsoluteUri;
 string roomUrl = args.Length > 1 ? args[1] : new Uri(Path.GetFullPath("stubs/server/room_info.xml")).AbsoluteUri;
+// With a third argument the report is checked against that file, or recorded to it when it doesn't
+// exist yet, so a change in the scripts' behaviour shows up as a failed run.
+string expectedPath = args.Length > 2 ? args[2] : null;
+List<string> report = new List<string>();
+void Report(string line) {
+	Console.WriteLine(line);
+	report.Add(line);
+}
 
 // The scene: the objects that the scripts look for.
 new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 new GameObject("Player") { tag = "Player" };
-// The offset is non-zero so that a reset to Vector3.zero shows in the object's state.
-new GameObject("Joystick") { tag = "NGUI_JOYSTICK" }.AddComponent<UIJoystick>().position = new Vector3(3, 4, 0);
+// The offset is non-zero so that a reset to Vector3.zero shows in the object's state, which the
+// report prints.
+UIJoystick joystick = new GameObject("Joystick") { tag = "NGUI_JOYSTICK" }.AddComponent<UIJoystick>();
+joystick.position = new Vector3(3, 4, 0);
 GameObject hudRoot = new GameObject("HUDRoot_Popup");
 hudRoot.AddComponent<HUDRoot_Popup>();
 // Any call through Admob.bannerView throws while the static field is still null.
@@ -60,23 +71,47 @@
 // ints don't fit its parameter types.
 game.GetComponent<PhotonView>().RPC("Net_Player_Set_Data", PhotonTargets.All, 10, 20, 1, 2, 3, 4);
 
-Console.WriteLine("PlayerPrefs ROOM COUNT: " + PlayerPrefs.GetInt("ROOM COUNT"));
+Report("PlayerPrefs ROOM COUNT: " + PlayerPrefs.GetInt("ROOM COUNT"));
 // GetInt gives 0 both for a missing key and for a key stored as a float.
 foreach (string key in new[] { "SERVER_COMBINE", "UNITY3D_ADS_FLAG", "ADMOB_INTERTITIAL_FLAG", "ADMOB_BANNER_FLAG", "SERVER_PERFORMANCE" }) {
-	Console.WriteLine("ObscuredPrefs " + key + ": " + ObscuredPrefs.GetInt(key));
+	Report("ObscuredPrefs " + key + ": " + ObscuredPrefs.GetInt(key));
 }
 foreach (string key in new[] { "SERVER_VERSION_ANDROID", "SERVER_VERSION_IOS", "HACK_FREE_MAX_POINT", "HACK_FREE_MAX_POINT_21", "HACK_FREE_MAX_POINT_41", "HACK_FREE_MAX_POINT_71", "HACK_PAY_MAX_POINT" }) {
-	Console.WriteLine("ObscuredPrefs " + key + ": " + ObscuredPrefs.GetFloat(key));
+	Report("ObscuredPrefs " + key + ": " + ObscuredPrefs.GetFloat(key));
 }
 Load_Server_Info serverInfo = game.GetComponent<Load_Server_Info>();
-Console.WriteLine("end_flag: " + serverInfo.end_flag + ", Popup_Server_flag: " + serverInfo.Popup_Server_flag);
+Report("end_flag: " + serverInfo.end_flag + ", Popup_Server_flag: " + serverInfo.Popup_Server_flag);
 foreach (string popup in new[] { "Popup_Server", "Popup_Map", "Popup_Info", "Popup_Point", "Popup_Player_List", "Popup_PVP_Ranking_List" }) {
 	GameObject open = GameObject.FindWithTag(popup);
 	// The implicit bool conversion makes a popup that isn't found print False instead of throwing.
-	Console.WriteLine("popup " + popup + " under the HUD root: " + (open && open.transform.parent == hudRoot.transform));
+	Report("popup " + popup + " under the HUD root: " + (open && open.transform.parent == hudRoot.transform));
 }
-Console.WriteLine("hack_flag: " + hackCheck.hack_flag);
-Console.WriteLine("check_flag: " + hackSearch.check_flag + ", check_time: " + hackSearch.check_time);
+Report("joystick position: " + joystick.position);
+Report("hack_flag: " + hackCheck.hack_flag);
+Report("check_flag: " + hackSearch.check_flag + ", check_time: " + hackSearch.check_time);
 // FindWithTag returns null when no object has the tag, and reading transform from that null
-// throws.
-Console.WriteLine("spawned SceneObject at " + GameObject.FindWithTag("SceneObject").transform.position);
+// throws, which fails the run before any comparison.
+Report("spawned SceneObject at " + GameObject.FindWithTag("SceneObject").transform.position);
+
+// The status lines below aren't part of the report, so a recorded file holds the report alone.
+if (expectedPath != null) {
+	if (!File.Exists(expectedPath)) {
+		File.WriteAllLines(expectedPath, report);
+		Console.WriteLine("recorded " + report.Count + " lines to " + expectedPath);
+	} else {
+		string[] expected = File.ReadAllLines(expectedPath);
+		int mismatches = 0;
+		for (int line = 0; line < Math.Max(expected.Length, report.Count); line++) {
+			string want = line < expected.Length ? expected[line] : "<missing>";
+			string got = line < report.Count ? report[line] : "<missing>";
+			if (want != got) {
+				mismatches++;
+				Console.Error.WriteLine("line " + (line + 1) + ": expected \"" + want + "\", got \"" + got + "\"");
+			}
+		}
+		Console.WriteLine(mismatches == 0 ? "report matches " + expectedPath : mismatches + " lines differ from " + expectedPath);
+		if (mismatches > 0) {
+			Environment.ExitCode = 1;
+		}
+	}
+}
